The waveform tests write a new temporary file for almost every case and never delete any of them, so each run leaves more files in the shared temp folder. The missing-file check also uses the fixed name "missing.txt" in that folder. If such a file ever exists there, the check either fails for no reason or quietly tests a parse failure instead of a missing file. The tests should remove every file they create once each test ends. The missing-file case should use a path that is certain not to exist, and should confirm that before relying on it.

Every test here gets its input by calling TestCard.WriteText with the waveform text and passing the returned path to WaveformDatabaseMivoZa, either through the constructor or through LoadFile. WriteText returns a string path, as the third test shows when it stores the result in `path`. Nothing in the class ever deletes those paths. Five tests write seven files in total, so every run of this class probably adds seven more files to the temp folder. A long-lived build agent collects them without limit.

The weakness that actually makes a check wrong is in OtherFilesAreNotValid. To test a file that does not exist, it builds Path.Combine(Path.GetTempPath(), "missing.txt") and asserts that IsValid is false. It never checks that this file is really absent. The temp folder is shared by every process on the machine, and "missing.txt" is an obvious name. If the file exists and happens to hold a valid waveform, say "10\n1\n1\nI\n5\n", the constructor loads it, IsValid is true, and the test fails although the loader is fine. If the file exists and holds anything else, the assertion still passes, but it exercises the parse-failure path that the first three lines of the test already cover. The missing-file path then goes untested without anyone noticing. Either way the case does not pin down what it claims to.

For the missing path I want a name nothing else uses, and an explicit check that it is absent. Path.GetRandomFileName from the standard library gives a fresh name on each call. I combine it with Path.GetTempPath as before, so the path still lies in a real, existing directory. Only the file name changes, so the loader still sees a plausible location that simply has no file. Before the loader runs I assert File.Exists(missing) is false. That precondition turns the claim in the comment into something the test enforces. If the name ever collided, the test would say so instead of testing the wrong thing.

For the leftover files I considered wrapping each test body in try/finally with a File.Delete per path. The first, second and fourth tests pass WriteText straight into a constructor, though, so every call would first have to become a local variable. OtherFilesAreNotValid would need three locals and a finally that deletes all three. That is a lot of repeated code for one concern, and a future test would easily forget it. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make WaveformTests implement IDisposable, keep a private List<string> of written paths, and add a private WriteText helper. The helper calls TestCard.WriteText, records the returned path and returns it unchanged. Dispose walks the list and deletes each file. The call sites then change only by dropping the "TestCard." prefix, and the text they pass and the assertions around them stay exactly as they are.

One edge case is deletion while a file is still open. The loader probably closes its reader once it has parsed the file, but I have not confirmed that here. On some platforms, deleting a file that is still open throws IOException. A test that passed all its assertions should not then fail in cleanup. So Dispose catches IOException around each File.Delete and moves on to the next file, with a comment that such a file is left behind. File.Delete does not throw when the file is already gone, so a test that removes its own file causes no trouble. The random missing path is never recorded, because it was never written and there is nothing to delete.

The helper needs List<string> and IDisposable, so the usings gain System and System.Collections.Generic next to the existing System.IO, MivoZa and Xunit. No name another file may rely on changes. The class keeps its name and every test method keeps its name and its assertions. Only the way the test files are produced and removed differs.

Under the present lines, a run of LoadsHeaderAndRowsAndHandsThemOn leaves one file holding "250\n\n3\n2\nI , II\n..." in the temp folder. OtherFilesAreNotValid leaves three more and reads "missing.txt" whether or not it exists. Under the new lines, the same run writes the same four files, and Dispose deletes them when the test ends. The missing case reads a name such as "k3x9a1qz.w2f" in the temp folder, asserts that it does not exist, and then asserts IsValid is false. That pins the missing-file behaviour itself.

No other assertion is loosened or dropped. AHeaderWithNoRowsHoldsNoSamples still stores the path in `path` and calls LoadFile on it. TotalNumberOfSignalsGivesTheWindow still passes the written path straight to LoadFile and asserts true. Both now go through the recording helper, so their files are cleaned up too. The header comment about the file format and the inline comments about padding, capping and the invalid row "x" stay accurate, since none of the data changes.

What the tests should pin down after this is that the missing-file case really reads a path with no file behind it, made explicit by the File.Exists assertion. Cleaning up must never turn a passing test into a failing one, which the IOException catch guards against.

@@ -3,18 +3,45 @@
  * its data over. Each file gives a sample rate, a sample count, a channel count, one line of
  * comma-separated channel names and one comma-separated row per sample.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using MivoZa;
 using Xunit;
 
 namespace ZentaRel.Tests
 {
-    public class WaveformTests
+    public class WaveformTests : IDisposable
     {
+        // Every file a test writes, so that Dispose can remove it once the test is over.
+        private readonly List<string> written = new List<string>();
+
+        private string WriteText(string text)
+        {
+            string path = TestCard.WriteText(text);
+            written.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in written)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file that is still held open is left behind rather than failing the test.
+                }
+            }
+        }
+
         [Fact]
         public void LoadsHeaderAndRowsAndHandsThemOn()
         {
-            var file = new WaveformDatabaseMivoZa(TestCard.WriteText("250\n\n3\n2\nI , II\n1,-1\n2.5,-2\n3,-3\n4,-4\n"));
+            var file = new WaveformDatabaseMivoZa(WriteText("250\n\n3\n2\nI , II\n1,-1\n2.5,-2\n3,-3\n4,-4\n"));
 
             Assert.True(file.IsValid);
             Assert.Equal(250, file.SampleRate);
@@ -34,7 +61,7 @@
         [Fact]
         public void AShortFileIsPaddedToTheDeclaredCount()
         {
-            var file = new WaveformDatabaseMivoZa(TestCard.WriteText("100\n5\n2\nI,II\n1,2\n3,4\n"));
+            var file = new WaveformDatabaseMivoZa(WriteText("100\n5\n2\nI,II\n1,2\n3,4\n"));
 
             Assert.True(file.IsValid);
             // Only two of the five declared rows exist, so the last three samples of each channel
@@ -47,7 +74,7 @@
         public void AHeaderWithNoRowsHoldsNoSamples()
         {
             var file = new WaveformDatabaseMivoZa();
-            string path = TestCard.WriteText("100\n5\n2\nI,II\n");
+            string path = WriteText("100\n5\n2\nI,II\n");
 
             // LoadFile reports false when no rows follow, yet the header still counts as valid and
             // the signals stay null.
@@ -64,11 +91,15 @@
         [Fact]
         public void OtherFilesAreNotValid()
         {
-            Assert.False(new WaveformDatabaseMivoZa(TestCard.WriteText("not a waveform\n")).IsValid);
-            Assert.False(new WaveformDatabaseMivoZa(TestCard.WriteText("100\n5\n")).IsValid);
+            Assert.False(new WaveformDatabaseMivoZa(WriteText("not a waveform\n")).IsValid);
+            Assert.False(new WaveformDatabaseMivoZa(WriteText("100\n5\n")).IsValid);
             // The row "x" is not a number, which makes the whole file invalid.
-            Assert.False(new WaveformDatabaseMivoZa(TestCard.WriteText("100\n3\n1\nI\n1\nx\n3\n")).IsValid);
-            Assert.False(new WaveformDatabaseMivoZa(Path.Combine(Path.GetTempPath(), "missing.txt")).IsValid);
+            Assert.False(new WaveformDatabaseMivoZa(WriteText("100\n3\n1\nI\n1\nx\n3\n")).IsValid);
+            // A fresh random name in the temp folder, checked to be absent, so that this really reads
+            // a file that does not exist rather than whatever else may sit there under a fixed name.
+            string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.False(File.Exists(missing));
+            Assert.False(new WaveformDatabaseMivoZa(missing).IsValid);
             Assert.False(new WaveformDatabaseMivoZa().LoadFile((StreamReader)null));
         }
 
@@ -77,7 +108,7 @@
         {
             var file = new WaveformDatabaseMivoZa();
             Assert.Equal(0, file.TotalNumberOfSignals);
-            Assert.True(file.LoadFile(TestCard.WriteText("10\n100\n1\nI\n1\n")));
+            Assert.True(file.LoadFile(WriteText("10\n100\n1\nI\n1\n")));
 
             file.StartPosition = 2;
             file.Duration = 4;
